When a fully encoded query value would not pass through Uri unchanged, the query parameter encoder turns the same four characters back into literals for everyone: both parentheses, the colon and the asterisk. An API that wants a literal comma, or wants its colons kept escaped, cannot be served. Let whoever creates an encoder choose which characters stay literal in that fallback, including none at all. Characters that would break up or corrupt a query value must be refused with an argument exception at creation. Encoders created without a choice, and the existing static helper, must behave exactly as now.

The fallback in EncodeIfNonLatin takes the fully encoded text and hands it to RemoveCertainEncodings, which loops over CHARS and replaces each character's escape sequence with the character itself. CHARS is a static array holding the two parentheses, the colon and the asterisk. Nothing about an individual encoder enters into that step, so each connector built on this class gets the same four literals whether or not its API agrees with them.

That is awkward because the set is really a property of the remote API and not of the encoding. One service may expect comma-separated lists with the commas intact, another may insist that a colon arrives as an escape. The only way to influence this today is to overwrite elements of the public CHARS array, since readonly protects the reference and not the contents. Doing that changes the result for every encoder in the process, which is no answer for a program that talks to several APIs.

I want the choice to belong to the instance. The encoder is already an object with its own RFC3986Encoder field, so a second readonly field holding the literal characters fits naturally, filled by a constructor. The alternative would be an extra argument on EncodeIfNonLatin, but then every call site for one API would have to repeat the same set, and a forgotten one would encode differently from its neighbours. Settling it once at construction avoids that.

The set a caller passes replaces CHARS instead of adding to it. An additive option would help the comma case but could never express the wish to keep colons escaped. With replacement, both are possible, and a caller who wants the usual four plus one more simply lists all five. An empty array then has an obvious meaning: the fallback keeps every escape. I take string[] because CHARS already has that shape, so the same loop serves both.

Take the value a,b:c and suppose its full encoding is a%2Cb%3Ac and the fallback is chosen. Under the present lines the loop finds %3A, because Uri.EscapeDataString gives that for a colon, and the result is a%2Cb:c. An encoder created with only the comma returns a,b%3Ac from the same text, and one created with an empty array returns a%2Cb%3Ac untouched. An encoder created with no argument still gives a%2Cb:c.

Not every character can be offered. An ampersand left literal would end the value early, an equals sign would look like the split between name and value, a plus is commonly read as a space, and a hash would start the fragment. The percent sign is worse, since turning %25 back into a bare percent makes the following characters look like an escape. I prefer a short list of what is permitted over a list of what is forbidden: the reserved characters that are legal in a query and do none of this harm. That also shuts out spaces, double quotes and non-ASCII text without further rules. I leave the semicolon out as well, because some servers treat it as a separator between pairs.

Each entry must be exactly one character from that list, and anything else, a null or empty entry included, raises ArgumentException as the encoder is created. Failing there is better than failing at the first odd value, because the fallback is only used for some inputs and a bad set could otherwise go unnoticed for a long time. The array is cloned before it is checked, so a caller who alters their own array later cannot slip an unchecked character past the validation.

Compatibility needs some care. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out, or code that creates the encoder without arguments would stop compiling. It stores the CHARS reference itself, not a copy, so any code that does alter CHARS elements keeps seeing the effect it gets now. RemoveCertainEncodings stays public and static with the same signature and still works on CHARS, while the loop moves into a private helper that receives the characters to restore.

The order of the characters does not matter. None of the permitted ones is a percent sign or a hex digit, so restoring one can never create a new escape sequence for a later round to find. The comments need attention too: the one on CHARS should call it the default set, and the one in the fallback currently says that the characters in CHARS are left unescaped, which will hold only for encoders created without a set of their own.

Tests should pin the default first: RemoveCertainEncodings on a%2Cb%3Ac gives a%2Cb:c. Because the fallback depends on how Uri treats the text, and the existing comment warns that escaping may differ between framework versions, a test of EncodeIfNonLatin with a custom set should first use WouldEncodeFullyInUrl to confirm that its input really takes that branch. The constructor can be tested directly: a comma and an empty array are accepted, while an ampersand, a percent sign, a two-character entry and a null entry each throw.

@@ -11,13 +11,19 @@
     ///  , although obviously the actual characters concerned ARE reserved, see the rfc for details of reserved
     /// chars.We want to be able to pass reserved and certain other chars through but NOT anything that's illegal at the very least because the Uri constructor throws
     ///  an exception for some these including * !
+    /// <para>
+    /// Which reserved chars are put back as literals is a choice of each instance, see the constructors.
+    /// </para>
     /// </remarks>
     public class RFC3986EncoderForQueryParameters
     {
         private readonly RFC3986Encoder rfc3986 = new RFC3986Encoder();
+        private readonly string[] literalChars;
+
         /// <summary>
         /// Characters whose percent-escapes are turned back into the literal character when the
-        /// fully encoded form would not pass through Uri unchanged.
+        /// fully encoded form would not pass through Uri unchanged. This is the default set, used
+        /// by every instance that is not given its own.
         /// </summary>
         public static readonly string[] CHARS = {
             "(",
@@ -26,13 +32,53 @@
             "*"
         };
 
+        // Reserved characters that are legal in a query and safe inside a value. Left out are those that
+        // separate pairs (& ;) or name and value (=), mean a space (+), or start a fragment (#) or an escape (%).
+        private const string ALLOWED_LITERALS = "!$'()*,/:?@";
+
+        /// <summary>
+        /// Uses the characters in CHARS as the ones to leave unescaped in the fallback.
+        /// </summary>
+        public RFC3986EncoderForQueryParameters()
+        {
+            literalChars = CHARS;
+        }
+
+        /// <summary>
+        /// Uses the given characters, instead of those in CHARS, as the ones to leave unescaped in the fallback.
+        /// </summary>
+        /// <param name="literalChars">One character per entry; an empty array keeps every escape.</param>
+        public RFC3986EncoderForQueryParameters(string[] literalChars)
+        {
+            if (literalChars == null)
+            {
+                throw new ArgumentNullException("literalChars");
+            }
+
+            // Copied first, so that the array cannot be changed after it has been checked.
+            this.literalChars = (string[])literalChars.Clone();
+
+            foreach(var c in this.literalChars)
+            {
+                if (c == null || c.Length != 1 || ALLOWED_LITERALS.IndexOf(c[0]) < 0)
+                {
+                    throw new ArgumentException("'" + c + "' cannot be left unescaped in a query value.", "literalChars");
+                }
+            }
+        }
+
         /// <summary>
         /// Each character is escaped with Uri.EscapeDataString to get the sequence to replace, so
         /// the match follows that method's output, which may differ between framework versions.
         /// </summary>
         public static string RemoveCertainEncodings (string res)
         {
-            foreach(var c in CHARS)
+            return RemoveEncodingsOf(res, CHARS);
+        }
+
+        private static string RemoveEncodingsOf(string res, string[] chars)
+        {
+            foreach(var c in chars)
             {
                 res = res.Replace(Uri.EscapeDataString(c), c);
             }
@@ -63,6 +109,7 @@
         /// <remarks>
         /// Need to encode (replace with % sequences) when sending in the url but also - for parsing with Uri (internal strategy of the app for managing urls)
         /// we need to replace & signs ourselves.
+        /// The characters left unescaped for Uri's sake are the ones this instance was created with.
         /// </remarks>
         public string EncodeIfNonLatin(string value)
         {
@@ -78,9 +125,9 @@
             }
             else    //otherwise use our custom too-little-encoding version
             {
-                // Falls back to leaving the characters in CHARS unescaped, for example a colon in
-                // the value stays a colon instead of its escape sequence.
-                res = RemoveCertainEncodings(rfcEncoded);
+                // Falls back to leaving this instance's literal characters unescaped, for example with
+                // the default set a colon in the value stays a colon instead of its escape sequence.
+                res = RemoveEncodingsOf(rfcEncoded, literalChars);
             }
 
             return res;
